A method description offers its long, short and database names separately, and any of them may be absent or blank in the native data. Code that needs one readable name has to choose for itself. Provide a DisplayName that prefers the long name, then the short name, then the database name, leaving the existing names unchanged.

Each name on this class is a plain decode of one copied pointer. LongName returns Marshal.PtrToStringAnsi on its field, which gives null for a zero pointer and an empty string when the native string has no characters. Nothing here combines the names, so anyone who wants a label for a method must know that either outcome is possible and write the fallback by hand. ActiveXRefnumTypeCreator takes a MethodInformation when it creates a method, so it is a probable place for such a label, though whether it should adopt one is a separate decision.

I want the choice made in this class, because this is where the three names sit side by side. Making LongName itself fall back would be shorter, but it would change what present readers get and hide the fact that the native side supplied no long name. A separate DisplayName leaves the raw getters honest. The null-coalescing operator alone is not enough either: it skips null but would accept an empty string as a label. I therefore test with string.IsNullOrEmpty, and hold the long and short names in locals, since every getter call decodes the string again.

Take a method whose long name is an empty string and whose short name is "Open". Today LongName gives "" and the caller has to notice; DisplayName gives "Open". With zero pointers for both long and short names and a database name of "open_file", LongName gives null and DisplayName gives "open_file". When the long name is "Open File", both give the same text.

If neither the long nor the short name has text, DisplayName returns the database name as it is, so the result can still be null or empty. I prefer that to inventing a placeholder. A name made only of spaces counts as text. Tests should pin the order of preference, the null and empty cases separately, and the case where all three are absent. The opening comment describes the name getters, so it should mention the new rule too.

@@ -2,7 +2,8 @@
  * Turns a native method description, given as a pointer, into a managed object that owns its
  * unmanaged memory. The constructor copies the struct once and eagerly wraps each entry of its
  * contiguous parameter array. The name and help getters decode ANSI strings from the copied
- * pointers on every call. Disposing frees every COM-allocated string and the parameter array, and
+ * pointers on every call; the display name is the first of the long, short and data names that has
+ * text. Disposing frees every COM-allocated string and the parameter array, and
  * zeroes them, so a repeated Dispose or the later finalizer frees nothing twice.
  */
 using System;
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name to show for the method: the long name, else the short name, else the Method Database name.
+        /// </summary>
+        internal string DisplayName
+        {
+            get
+            {
+                // A native name can be a zero pointer or an empty string; both count as missing.
+                string longName = LongName;
+                if (!string.IsNullOrEmpty(longName))
+                {
+                    return longName;
+                }
+                string shortName = ShortName;
+                return string.IsNullOrEmpty(shortName) ? DataName : shortName;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
